In the sell-property wizard, pressing Previous throws away what the user entered. Going back from the size step shows a blank colour step, and going back from the comparison shows a blank size step, so correcting one value means redoing the whole page. Previous and Next should return to each step as the user left it, while the comparison always reflects the current entries. Each opening of the dialog must still start clean. The size step should also fill the panel when reached with Next, as it already does when reached with Previous.

The loss comes from how btnPreStep_Click moves between steps. It decrements step, calls stepPanel.Controls.Clear(), and then assigns a newly constructed view to transSizeUCL or transColorUCL. The object that held the user's entries is detached and its field is overwritten, so nothing in the dialog can bring those entries back. btnNextStep_Click has the same habit: arriving at step 2 always constructs another TranSizeUCLView, even if the user filled one in a moment earlier.

Take a dialog opened with itemId 1204. The user fills in the colour step, presses Next, sees the size step and presses Previous. At present step goes from 2 to 1, the panel is emptied, and a second TranColorUCLView is created with itemId 1204. It probably loads the item's starting data again, but it cannot know what was typed into the first one. With the new behaviour step still goes from 2 to 1, but transColorUCL is the same object as before and simply becomes visible again, entries included.

The second case is the more expensive one for the user. From the comparison, Previous takes step from 3 to 2 and today shows an empty size view, although the size lists had just been read from a completed one. Spotting a mistake in the comparison is the obvious reason to go back, and that is exactly when the page to be corrected is wiped. Afterwards the user should land on the completed size view, change one value and press Next again.

One alternative is to keep constructing views and copy the entries into each new one from the entity lists held in the form. I decide against that. The form only calls Check and the list getters on these views, and I would need a way to push values back in, which belongs in other classes. It would also lose anything the lists do not carry, such as half-finished input. Keeping the view itself preserves everything without the form knowing what is inside.

For keeping the views there are two options: detach and reattach them, or leave them in stepPanel and toggle Visible. Controls.Clear() detaches children without disposing them, so a parked view would need its own cleanup when the form goes away. A hidden child is disposed with its parent, so I prefer hiding. A small helper, ShowStepView, hides every other control in the panel, adds the requested view with DockStyle.Fill if it is not there yet, and makes it visible. Hidden controls take no part in docking, so several filled views can sit in the panel without competing for space.

Routing every step through that helper also settles a layout inconsistency. The size view built in btnPreStep_Click gets Dock set to Fill, while the one built in btnNextStep_Click does not, so the same page is laid out differently depending on the direction it is reached from. Docking in one place removes the difference.

The comparison view should not be kept. It is handed its four lists before it is added because its Load handler enumerates them, and Load does not run again for a control that is merely shown again. A retained comparison would therefore display the old values after a correction. So it is still constructed on each arrival at step 3, and I hold it in a field so that Previous can dispose it once the size view is showing. Disposing a control also takes it out of its parent, so old comparisons do not pile up in the panel.

Retention must not leak from one opening to the next. A form shown again runs its Load handler again, possibly with a different itemId, so the handler builds a new colour view and sets transSizeUCL to null. Step 2 then constructs a size view only when there is none for this opening. The Check calls still run on every forward move and the lists are read again after them, so corrected entries reach the comparison and the saved data.

Two things still have to be checked in the views themselves. The list getters can now be called more than once on the same object, so they need to return the current entries and not append to an earlier result. The size view is constructed without receiving anything from the colour step here, so I infer it does not depend on the chosen colours; if it reads them some other way, it would need a refresh when they change.

A test should enter colours, go to step 2 and back, and find the same entries. It should then go on to step 3, return, change one size and confirm that the next comparison shows the new value and that only one comparison view is in the panel. Opening the form twice with different ids should give empty steps the second time. A failing Check on step 1 should still leave the colour view in place with Previous hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-step dialog inside stepPanel: step 1 hosts a colour view, step 2 a size view, and
- * step 3 a read-only comparison view. The step field decides which view each button press builds.
- * Every transition clears stepPanel and creates a fresh view, so going back starts that step's
- * view anew. Lists read from the colour and size views are kept in fields, passed to the
- * comparison view before it is added, and finally handed to the presenter on OK.
+ * step 3 a read-only comparison view. The step field decides which view each button press shows.
+ * The colour and size views are created once per showing of the form and only hidden while another
+ * step is active, so moving back and forth keeps what was entered. The comparison view is rebuilt
+ * on every arrival at step 3. Lists read from the colour and size views are kept in fields, passed
+ * to the comparison view before it is added, and finally handed to the presenter on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 
         private TranSizeUCLView transSizeUCL;
 
+        /// <summary>
+        /// This is rebuilt on each arrival at step 3 and disposed when Previous leaves that step.
+        /// </summary>
+        private CheckTransedPaipaiSellProDataUCLView checkUCL;
+
         private IList<Sp_customPropertyValue> oldColorEntityList;
         private IList<Sp_customPropertyValue> newColorEntityList;
 
@@ -85,29 +91,49 @@
 
             transColorUCL = new TranColorUCLView();
             transColorUCL.itemId = itemId;
-            transColorUCL.Dock = DockStyle.Fill;
-            stepPanel.Controls.Add(transColorUCL);
-
+            // A size view left from an earlier showing of the form must not be reused, so step 2
+            // creates its own.
+            transSizeUCL = null;
+            ShowStepView(transColorUCL);
+
+        }
+
+        /// <summary>
+        /// Shows the given view in stepPanel and hides every other one. Hidden views stay in the
+        /// panel, so they keep what was entered and are disposed together with the form.
+        /// </summary>
+        private void ShowStepView(Control view)
+        {
+            foreach (Control control in stepPanel.Controls)
+            {
+                if (control != view)
+                {
+                    control.Visible = false;
+                }
+            }
+
+            if (!stepPanel.Controls.Contains(view))
+            {
+                view.Dock = DockStyle.Fill;
+                stepPanel.Controls.Add(view);
+            }
+            view.Visible = true;
         }
 
         private void btnPreStep_Click(object sender, EventArgs e)
         {
             step--;
-            stepPanel.Controls.Clear();
             if (step == 2)
             {
                 btnOK.Visible = false;
                 btnNextStep.Visible = true;
-                transSizeUCL = new TranSizeUCLView();
-                transSizeUCL.Dock = DockStyle.Fill;
-                stepPanel.Controls.Add(transSizeUCL);
+                ShowStepView(transSizeUCL);
+                // Disposing also takes the outdated comparison out of stepPanel.
+                checkUCL.Dispose();
             }
             else if (step == 1)
             {
-                transColorUCL = new TranColorUCLView();
-                transColorUCL.itemId = itemId;
-                transColorUCL.Dock = DockStyle.Fill;
-                stepPanel.Controls.Add(transColorUCL);
+                ShowStepView(transColorUCL);
                 btnPreStep.Visible = false;
             }
 
@@ -120,20 +146,23 @@
             if (step == 2)
             {
                 // A true result from Check keeps the wizard on step 1: the increment is undone and
-                // Previous is hidden again before anything is cleared.
+                // Previous is hidden again while the colour view stays in place.
                 if (transColorUCL.Check())  //颜色属性值如果出现错误直接返回
                 {
                     step--;
                     btnPreStep.Visible = false;
                     return;
                 }
-                stepPanel.Controls.Clear();
                 this.oldColorEntityList = transColorUCL.GetOldColorEntityList();//获取颜色属性老数据
                 // The new colour list is the same reference as the old one, so no separate new
                 // colour data is read.
                 this.newColorEntityList = this.oldColorEntityList;
-                transSizeUCL = new TranSizeUCLView();
-                stepPanel.Controls.Add(transSizeUCL);
+                // An existing size view still holds the entries made before Previous was pressed.
+                if (transSizeUCL == null)
+                {
+                    transSizeUCL = new TranSizeUCLView();
+                }
+                ShowStepView(transSizeUCL);
             }
             else if (step == 3)
             {
@@ -148,14 +177,12 @@
 
                 // The lists are assigned before the view is added because its Load handler
                 // enumerates them.
-                CheckTransedPaipaiSellProDataUCLView checkUCL = new CheckTransedPaipaiSellProDataUCLView();
+                checkUCL = new CheckTransedPaipaiSellProDataUCLView();
                 checkUCL.oldColorEntityList = this.oldColorEntityList;
                 checkUCL.newColorEntityList = this.newColorEntityList;
                 checkUCL.oldSizeEntityList = this.oldSizeEntityList;
                 checkUCL.newSizeEntityList = this.newSizeEntityList;
-                stepPanel.Controls.Clear();
-                checkUCL.Dock = DockStyle.Fill;
-                stepPanel.Controls.Add(checkUCL);
+                ShowStepView(checkUCL);
                 // OK sits at the same location as Next, so toggling Visible swaps one button for
                 // the other.
                 btnNextStep.Visible = false;
